Updating a video file sends far more than what changed. When two kinds of change meet on one object, say a new end time with size and then a new protection, the parameterised update rewrites the whole row. The text form of the update always does so. Values the object loaded earlier can then overwrite newer ones in the database. In both forms, an update should write only the kinds of change made since the last insert, several together if need be. A start time change, or no change at all, should still write every column. An insert in either form should clear what was recorded.

The class already knows that a narrow write is better than a wide one. The parameterised update has separate procedures for end time with size, for protection and for the lost time, and it picks one from UpdateType. The trouble is that UpdateType holds a single value, so it can describe only one kind of change at a time.

SetUpdateType deals with a second kind by giving up precision. If the recorded value is neither None nor the same kind, it becomes StartDateTime, which has no case in the switch and falls to the default branch. That branch sends every column. No changed field is lost that way, but path, drive, start time, lost time and the encrypted flag go along although nobody touched them.

That matters because the object is a copy of a row taken at some earlier moment. Suppose it is loaded, another writer marks the row as lost, and this object then receives a new end time and a new protection. The full update carries the old null LostDateTime and wipes the mark. With only one kind of change the same object would leave the mark alone, so the risk depends on how many Update methods happen to be called, which is a poor rule.

The text form is worse in this respect. BuildUpdateCommand ignores UpdateType and always formats the UpdateVideoFile call, so even a lone protection change rewrites the whole row. I want both forms to follow the same rule, otherwise the outcome depends on which of them the saving code asks for.

The cure is to remember a set of kinds instead of one. UpdateTypeEnum is public and its values are 0 to 4, with LostDateTime at 3, so the values cannot be combined as bits directly: 1 and 2 together would read as LostDateTime. Renumbering the enum could disturb other code that stores or casts the values. I keep it exactly as it is and use each value as a shift count into a private integer, which gives every kind its own bit.

A HashSet would read a little more nicely, but the properties here carry DataMember attributes, and data contract deserialization does not run constructors or initializers for such a type. A set would be null on an object that arrives that way, and the first Update call would fail. An integer starts at zero, which is precisely the state that means nothing is recorded.

Another route is a new stored procedure for each combination of kinds. That needs a schema change and grows with every kind. The three existing procedures already cover disjoint groups of columns, so calling two or three of them in turn gives the same result without touching the database side.

Take source id 37, row 12 and a uniqueID of 3, with a call to UpdateEndTimeAndSize with size 2048 followed by UpdateProtection with a null end time, status 2 and the infinite flag set. Today the first call records EndDateTimeAndSize, the second turns it into StartDateTime, and the command is one UpdateVideoFile call with thirteen parameters. Under the new rule the two calls leave bits 2 and 4, so the value is 6. The command text is a call to UpdateVideoFileRecordingInfo, a semicolon, and a call to UpdateVideoFileProtectionInfo. TableNo3 is 5, No3 is 12, and there are seven parameters in all.

Both statements use the same table number and row number, so those two parameters are added once and referenced twice. SQL Server accepts repeated references in a batch, while adding a parameter of the same name twice would be an error. All three kinds together need eight parameters, still fewer than the full update, so combining kinds does not raise the parameter count of a large batch. With only one kind recorded, the parameterised text and its parameters come out just as they do now.

The text form for the same object gives the recording call with 5, 12, the quoted end time and 2048, and then the protection call with 5, 12, 2, NULL and 1. If only UpdateLostDateTime with null is called, today's text is the full UpdateVideoFile call; the new text is UpdateVideoFileLostInfo with 5, 12 and NULL. Dates keep going through ToStringSql and a missing date stays the NULL keyword, as in the full form.

The full update stays for two cases. An object with nothing recorded has given no hint about what differs, so every column must go out as before. A start time change has no procedure of its own, so it also forces the full write, whatever else is recorded beside it. That is a remaining limit of the available procedures, and I leave it alone.

Building an update does not clear the recorded kinds today, and I keep that. The builder cannot know whether its command succeeds, and a repeated build should repeat the same update. The cost is that kinds pile up over several saves of one object, so a later save may send an earlier end time again. An insert is different, because it writes every column. The parameterised insert already resets the state; the text insert does not, and now that the text update depends on that state it has to reset it too. Otherwise a protection set before the insert would travel with every later change.

One point to confirm is how the commands are run. Their text begins with exec while CommandType is StoredProcedure, and the uniqueID parameter exists to allow several inserts or updates at once, so the base code probably merges the texts into one batch. Two statements joined by a semicolon should fit that. Two procedure calls are also not atomic by themselves as a single call is, so it is worth checking that the save runs in a transaction if a half-applied update would matter.

Tests should pin down the command text and parameter names for each single kind, for each pair and for all three together. They should also check that a start time change combined with any other kind gives UpdateVideoFile alone, and that an untouched object does the same in both forms. A further case records a protection, builds an insert in each form, changes the end time and expects only the recording procedure. Building the same update twice should yield equal text both times.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Selects which stored procedure BuildUpdateCommandSQL uses. StartDateTime has no case of
-        /// its own there, so it gets the same full update as None.
+        /// The kinds of change an update can carry. EndDateTimeAndSize, Protection and LostDateTime
+        /// each have a stored procedure of their own and can be sent together. StartDateTime has
+        /// none, so it gets the same full update as None.
         /// </summary>
         public enum UpdateTypeEnum
         {
@@ -175,22 +176,40 @@
         public DateTime StartTime { get; private set; }
 
         /// <summary>
-        /// Gets the type of the update.
-        /// </summary>
-        /// <value>
-        /// The type of the update.
-        /// </value>
-        private UpdateTypeEnum UpdateType { get; set; }
-
-        /// <summary>
-        /// Records the kind of change an Update method made. A change of another kind than one
-        /// already recorded needs every column written, which StartDateTime selects, so the save
-        /// leaves out none of the changed fields. A save does not reset it, so from then on every
-        /// update of this object writes every column.
+        /// Gets or sets the kinds of change recorded since the last insert.
+        /// </summary>
+        /// <value>
+        /// One bit per <see cref="UpdateTypeEnum"/> value, at the position given by that value. The
+        /// enum values are not bits themselves: LostDateTime is 3, which is not
+        /// EndDateTimeAndSize combined with Protection. Zero means that nothing is recorded.
+        /// </value>
+        private int PendingUpdates { get; set; }
+
+        /// <summary>
+        /// Records the kind of change an Update method made, beside the kinds already recorded.
+        /// Building an update does not clear them, so later updates of this object send these
+        /// kinds again. Building an insert clears them.
         /// </summary>
         private void SetUpdateType(UpdateTypeEnum updateType)
         {
-            UpdateType = UpdateType == UpdateTypeEnum.None || UpdateType == updateType ? updateType : UpdateTypeEnum.StartDateTime;
+            PendingUpdates |= 1 << (int)updateType;
+        }
+
+        /// <summary>
+        /// Determines whether a change of the given kind is recorded.
+        /// </summary>
+        private bool HasPendingUpdate(UpdateTypeEnum updateType)
+        {
+            return (PendingUpdates & (1 << (int)updateType)) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether an update has to write every column. This is so when no change is
+        /// recorded, and when the start time changed, which no smaller procedure can write.
+        /// </summary>
+        private bool NeedsFullUpdate()
+        {
+            return PendingUpdates == 0 || HasPendingUpdate(UpdateTypeEnum.StartDateTime);
         }
 
         /// <summary>
@@ -441,8 +460,8 @@
         /// </summary>
         public void UpdateEndTimeAndSize(DateTime endTimeNew, long sizeNew)
         {
-            // Calling this and then UpdateProtection makes BuildUpdateCommandSQL send every column,
-            // so the new end time and size are written with the protection.
+            // Calling this and then UpdateProtection makes the next update send both changes, each
+            // through its own procedure, unless a start time change forces a full update.
             SetUpdateType(UpdateTypeEnum.EndDateTimeAndSize);
             EndTime = endTimeNew;
             Size = sizeNew;
@@ -524,6 +543,10 @@
             {
                 var sourceID = uniqueSourceProvider.GetUniqueSourceId(Source);
 
+                // As in BuildInsertCommandSQL, an insert writes every column, so no change is
+                // pending after it.
+                PendingUpdates = 0;
+
                 // Single quotes in Path and Drive are doubled so they stay inside their SQL
                 // literals, and N'' keeps Path as Unicode. The empty literal fills the metadata
                 // path argument. Null dates become the NULL keyword.
@@ -581,7 +604,7 @@
                 command.Parameters.Add(new SqlParameter("@Encrypted" + uniqueID, Encrypted ? "1" : "0"));
                 // After an insert the object counts as fully written, so a later update with no
                 // Update call sends every column.
-                UpdateType = UpdateTypeEnum.None;
+                PendingUpdates = 0;
 
                 return command;
             }
@@ -603,7 +626,12 @@
 
                 if (sourceID != null)
                 {
-                    // This text form always writes every column, whatever UpdateType holds.
+                    if (!NeedsFullUpdate())
+                    {
+                        return BuildPartialUpdateText(sourceID.Value);
+                    }
+
+                    // No recorded change, or a start time change, writes every column.
                     return string.Format("exec [UpdateVideoFile] {0}, {1}, '{2}', '{3}', N'{4}', {5}, '', {6}, {7}, {8}, '{9}', {10}, {11}",
                                          RowNo,
                                          sourceID,
@@ -624,6 +652,43 @@
         }
 
         /// <summary>
+        /// Builds the text that writes only the recorded kinds of change, one procedure call for
+        /// each kind.
+        /// </summary>
+        /// <param name="sourceID">The id of the source, which selects the table.</param>
+        /// <returns></returns>
+        private string BuildPartialUpdateText(int sourceID)
+        {
+            // Same 32-way split as the delete path.
+            int tableNo = sourceID % 32;
+            var statements = new List<string>();
+
+            if (HasPendingUpdate(UpdateTypeEnum.EndDateTimeAndSize))
+            {
+                statements.Add(string.Format("exec [UpdateVideoFileRecordingInfo] {0}, {1}, '{2}', {3}",
+                                             tableNo, RowNo, EndTime.ToStringSql(), Size));
+            }
+            if (HasPendingUpdate(UpdateTypeEnum.Protection))
+            {
+                statements.Add(string.Format("exec [UpdateVideoFileProtectionInfo] {0}, {1}, {2}, {3}, {4}",
+                                             tableNo,
+                                             RowNo,
+                                             ProtectionStatus,
+                                             ProtectionEndTime.HasValue ? "'" + ProtectionEndTime.Value.ToStringSql() + "'" : "NULL",
+                                             IsInfiniteProtection ? "1" : "0"));
+            }
+            if (HasPendingUpdate(UpdateTypeEnum.LostDateTime))
+            {
+                statements.Add(string.Format("exec [UpdateVideoFileLostInfo] {0}, {1}, {2}",
+                                             tableNo,
+                                             RowNo,
+                                             LostDateTime.HasValue ? "'" + LostDateTime.Value.ToStringSql() + "'" : "NULL"));
+            }
+
+            return string.Join("; ", statements);
+        }
+
+        /// <summary>
         /// Returns an SQL Query to update itself in the database.
         /// </summary>
         /// <param name="uniqueSourceProvider">The unique source provider.</param>
@@ -637,61 +702,31 @@
 
                 if (sourceId != null)
                 {
-                    SqlCommand command;
-                    // UpdateType is not reset here, so building the command again repeats the same
-                    // partial update.
-                    switch (UpdateType)
+                    // PendingUpdates is not reset here, so building the command again repeats the
+                    // same update.
+                    if (!NeedsFullUpdate())
                     {
-                        case UpdateTypeEnum.EndDateTimeAndSize:
-                            command = new SqlCommand(string.Format(
-                                "exec [UpdateVideoFileRecordingInfo] @TableNo{0}, @No{0}, @EndDateTime{0}, @Size{0}",
-                                uniqueID)) { CommandType = CommandType.StoredProcedure };
-                            // Uses the same 32-way split as the delete path. The procedure
-                            // receives the table number (source 37 gives 5) and the row number
-                            // within that table.
-                            command.Parameters.Add(new SqlParameter("@TableNo" + uniqueID, sourceId % 32));
-                            command.Parameters.Add(new SqlParameter("@No" + uniqueID, RowNo));
-                            command.Parameters.Add(new SqlParameter("@EndDateTime" + uniqueID, EndTime));
-                            command.Parameters.Add(new SqlParameter("@Size" + uniqueID, Size));
-                            break;
-                        case UpdateTypeEnum.LostDateTime:
-                            command = new SqlCommand(string.Format("exec [UpdateVideoFileLostInfo] @TableNo{0}, @No{0}, @LostDateTime{0}", uniqueID))
-                            { CommandType = CommandType.StoredProcedure };
-                            command.Parameters.Add(new SqlParameter("@TableNo" + uniqueID, sourceId % 32));
-                            command.Parameters.Add(new SqlParameter("@No" + uniqueID, RowNo));
-                            command.Parameters.Add(new SqlParameter("@LostDateTime" + uniqueID, LostDateTime.HasValue ? LostDateTime.Value : SqlDateTime.Null));
-                            break;
-                        case UpdateTypeEnum.Protection:
-                            command = new SqlCommand(string.Format(
-                                "exec [UpdateVideoFileProtectionInfo] @TableNo{0}, @No{0}, @ProtectionStatus{0}, @ProtectionEndDateTime{0}, @InfiniteProtection{0}",
-                                uniqueID)) { CommandType = CommandType.StoredProcedure };
-                            command.Parameters.Add(new SqlParameter("@TableNo" + uniqueID, sourceId % 32));
-                            command.Parameters.Add(new SqlParameter("@No" + uniqueID, RowNo));
-                            command.Parameters.Add(new SqlParameter("@ProtectionStatus" + uniqueID, ProtectionStatus));
-                            command.Parameters.Add(new SqlParameter("@ProtectionEndDateTime" + uniqueID, ProtectionEndTime.HasValue ? ProtectionEndTime.Value : SqlDateTime.Null));
-                            command.Parameters.Add(new SqlParameter("@InfiniteProtection" + uniqueID, IsInfiniteProtection ? "1" : "0"));
-                            break;
-                        // None and StartDateTime land here and write every column.
-                        default:
-                            command = new SqlCommand(string.Format(
-                                "exec [UpdateVideoFile] @No{0}, @SourceNo{0}, @StartDateTime{0}, @EndDateTime{0}, @Path{0}, @Size{0}, @MetadataPath{0}, @ProtectionStatus{0}, @ProtectionEndDateTime{0}, @InfiniteProtection{0}, @Drive{0}, @LostDateTime{0}, @Encrypted{0}",
-                                uniqueID)) { CommandType = CommandType.StoredProcedure };
-                            var sourcePath = new SqlParameter("@Path" + uniqueID, SqlDbType.NVarChar) { Value = Path };
-                            command.Parameters.Add(new SqlParameter("@No" + uniqueID, RowNo));
-                            command.Parameters.Add(new SqlParameter("@SourceNo" + uniqueID, sourceId));
-                            command.Parameters.Add(new SqlParameter("@StartDateTime" + uniqueID, StartTime));
-                            command.Parameters.Add(new SqlParameter("@EndDateTime" + uniqueID, EndTime));
-                            command.Parameters.Add(sourcePath);
-                            command.Parameters.Add(new SqlParameter("@Size" + uniqueID, Size));
-                            command.Parameters.Add(new SqlParameter("@MetadataPath" + uniqueID, ""));
-                            command.Parameters.Add(new SqlParameter("@ProtectionStatus" + uniqueID, ProtectionStatus));
-                            command.Parameters.Add(new SqlParameter("@ProtectionEndDateTime" + uniqueID, ProtectionEndTime.HasValue ? ProtectionEndTime.Value : SqlDateTime.Null));
-                            command.Parameters.Add(new SqlParameter("@InfiniteProtection" + uniqueID, IsInfiniteProtection ? "1" : "0"));
-                            command.Parameters.Add(new SqlParameter("@Drive" + uniqueID, Drive));
-                            command.Parameters.Add(new SqlParameter("@LostDateTime" + uniqueID, LostDateTime.HasValue ? LostDateTime.Value : SqlDateTime.Null));
-                            command.Parameters.Add(new SqlParameter("@Encrypted" + uniqueID, Encrypted ? "1" : "0"));
-                            break;
+                        return BuildPartialUpdateCommandSQL(sourceId.Value, uniqueID);
                     }
+
+                    // No recorded change, or a start time change, writes every column.
+                    var command = new SqlCommand(string.Format(
+                        "exec [UpdateVideoFile] @No{0}, @SourceNo{0}, @StartDateTime{0}, @EndDateTime{0}, @Path{0}, @Size{0}, @MetadataPath{0}, @ProtectionStatus{0}, @ProtectionEndDateTime{0}, @InfiniteProtection{0}, @Drive{0}, @LostDateTime{0}, @Encrypted{0}",
+                        uniqueID)) { CommandType = CommandType.StoredProcedure };
+                    var sourcePath = new SqlParameter("@Path" + uniqueID, SqlDbType.NVarChar) { Value = Path };
+                    command.Parameters.Add(new SqlParameter("@No" + uniqueID, RowNo));
+                    command.Parameters.Add(new SqlParameter("@SourceNo" + uniqueID, sourceId));
+                    command.Parameters.Add(new SqlParameter("@StartDateTime" + uniqueID, StartTime));
+                    command.Parameters.Add(new SqlParameter("@EndDateTime" + uniqueID, EndTime));
+                    command.Parameters.Add(sourcePath);
+                    command.Parameters.Add(new SqlParameter("@Size" + uniqueID, Size));
+                    command.Parameters.Add(new SqlParameter("@MetadataPath" + uniqueID, ""));
+                    command.Parameters.Add(new SqlParameter("@ProtectionStatus" + uniqueID, ProtectionStatus));
+                    command.Parameters.Add(new SqlParameter("@ProtectionEndDateTime" + uniqueID, ProtectionEndTime.HasValue ? ProtectionEndTime.Value : SqlDateTime.Null));
+                    command.Parameters.Add(new SqlParameter("@InfiniteProtection" + uniqueID, IsInfiniteProtection ? "1" : "0"));
+                    command.Parameters.Add(new SqlParameter("@Drive" + uniqueID, Drive));
+                    command.Parameters.Add(new SqlParameter("@LostDateTime" + uniqueID, LostDateTime.HasValue ? LostDateTime.Value : SqlDateTime.Null));
+                    command.Parameters.Add(new SqlParameter("@Encrypted" + uniqueID, Encrypted ? "1" : "0"));
 
                     return command;
                 }
@@ -699,6 +734,46 @@
 
             // Returns null both for invalid data and for a source that has no id.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the command that writes only the recorded kinds of change, one procedure call for
+        /// each kind.
+        /// </summary>
+        /// <param name="sourceId">The id of the source, which selects the table.</param>
+        /// <param name="uniqueID">The unique ID to append to all field to allow multiple insert or update.</param>
+        /// <returns></returns>
+        private SqlCommand BuildPartialUpdateCommandSQL(int sourceId, int uniqueID)
+        {
+            var statements = new List<string>();
+            var command = new SqlCommand { CommandType = CommandType.StoredProcedure };
+            // Uses the same 32-way split as the delete path. Each procedure receives the table
+            // number (source 37 gives 5) and the row number within that table. The calls share
+            // these two parameters, so they are added only once.
+            command.Parameters.Add(new SqlParameter("@TableNo" + uniqueID, sourceId % 32));
+            command.Parameters.Add(new SqlParameter("@No" + uniqueID, RowNo));
+
+            if (HasPendingUpdate(UpdateTypeEnum.EndDateTimeAndSize))
+            {
+                statements.Add("exec [UpdateVideoFileRecordingInfo] @TableNo{0}, @No{0}, @EndDateTime{0}, @Size{0}");
+                command.Parameters.Add(new SqlParameter("@EndDateTime" + uniqueID, EndTime));
+                command.Parameters.Add(new SqlParameter("@Size" + uniqueID, Size));
+            }
+            if (HasPendingUpdate(UpdateTypeEnum.Protection))
+            {
+                statements.Add("exec [UpdateVideoFileProtectionInfo] @TableNo{0}, @No{0}, @ProtectionStatus{0}, @ProtectionEndDateTime{0}, @InfiniteProtection{0}");
+                command.Parameters.Add(new SqlParameter("@ProtectionStatus" + uniqueID, ProtectionStatus));
+                command.Parameters.Add(new SqlParameter("@ProtectionEndDateTime" + uniqueID, ProtectionEndTime.HasValue ? ProtectionEndTime.Value : SqlDateTime.Null));
+                command.Parameters.Add(new SqlParameter("@InfiniteProtection" + uniqueID, IsInfiniteProtection ? "1" : "0"));
+            }
+            if (HasPendingUpdate(UpdateTypeEnum.LostDateTime))
+            {
+                statements.Add("exec [UpdateVideoFileLostInfo] @TableNo{0}, @No{0}, @LostDateTime{0}");
+                command.Parameters.Add(new SqlParameter("@LostDateTime" + uniqueID, LostDateTime.HasValue ? LostDateTime.Value : SqlDateTime.Null));
+            }
+
+            command.CommandText = string.Format(string.Join("; ", statements), uniqueID);
+            return command;
         }
 
         /// <summary>
